The letter pages, the tutorial pages and all their buttons in Stage 1 are placed at the corner of the screen instead of over it. The buttons of one page also share a single point: back and close on the second letter page, and left, right and close on the tutorial. A tap there cannot be told apart, so the player may close a page when meaning to turn it. The pages should sit centred on the screen, with every button of a page fully apart from the others. Names, click targets and initial visibility must stay as they are.

The stage's own UI goes through the small UI helper, which calls Kit.Obj with a position of 0, 0 whatever it is asked to make. That suits something that should lie exactly on its parent, but the helper also makes the top pages under root and every button on them. None of those callers can say where its object belongs, because the helper takes only a name, a parent and the active flag.

The lines next to it show where the screen is. TutoCollider has no parent, sits at 320, 568 and gets a box of 640 by 1136. St1FeadBG hangs under root at the same 320, 568 with a box of the same size. Two covers of the same extent, one in the world and one under root, only agree if root itself is at the origin, so 0, 0 under root is a corner of the screen and not its middle. LetterPage0, LetterPage1 and St1Tuto are therefore centred on that corner, and three quarters of anything centred on them falls off the screen.

The buttons make it worse. I take the position given to Kit.Obj to be relative to the parent, which the 0, 0 of the two tutorial pages under tuto also suggests. TutoRightBtn, TutoLeftBtn and TutoCloseBtn are then all at 0, 0 on the screen, and so are LetterBackBtn and LetterCloseBtn. They call different methods, or the same method with a different argument, yet a tap at that point has nothing to choose between them. Which one wins probably comes down to the order in which the colliders are found, and that is no basis for turning or closing a page.

The direct cure is to let the helper take a position and have each caller state one. I prefer that to moving the objects afterwards, since a second round of transforms would leave the helper just as misleading for the next page someone adds. With x and y as required parameters, a new button cannot land silently on top of its neighbours. I keep them before the active flag, in the order Kit.Obj already uses. The helper is private, so its signature is free to change.

The top pages all want the same place and all start hidden, so a short Page helper covers them: it puts the object on the middle of the screen, inactive. St1TutoPage0 and St1TutoPage1 are a different case. They are children of tuto, so they must stay at 0, 0 relative to it; giving them the screen's middle as well would add the offset twice and send them to 640, 1136. They keep calling UI directly with zeros, the first active and the second not, as today.

For the buttons I use one layout for both kinds of page, measured from the page's middle: back and forward at the bottom left and right, close at the top right. The offsets are 220 across and 300 up or down. Close could sit beside the arrows, but LetterNextBtn on the first letter page and LetterCloseBtn on the second would then be easy to put on the same spot, and a quick double tap on next would shut the letter before its second page is read. Keeping close at the opposite height avoids that by construction.

Working it through for the tutorial: under the present lines tuto is at 0, 0 and TutoLeftBtn, TutoRightBtn and TutoCloseBtn each add 0, 0, so all three end at 0, 0. Under the new lines tuto is at 320, 568, TutoLeftBtn ends at 100, 268, TutoRightBtn at 540, 268 and TutoCloseBtn at 540, 868. The arrows are 440 apart, close is 600 above the right arrow, and each centre is 100 from the nearer side edge. The letter's second page goes the same way: back at 100, 268 and close at 540, 868.

The middle of the screen is now needed by the pages as well as by the two covers, so I give the screen size one definition and let TutoCollider and St1FeadBG read it too. Their numbers do not move: half of 640 is 320 and half of 1136 is 568. The constants are integers, like the literals they replace, so every call receives the kind of argument it gets now.

I leave depth alone. St1FeadBG has a box over the whole screen on the same layer, and the pages are now well inside it, but they also touched its corner before. The stage's logic probably takes that cover away before a page opens; this still has to be checked, as does that nothing repositions the pages at run time. Names, layers, registration in Kit.Shown, click targets and arguments all stay.

A test should build the stage and pin down the world positions: the three top pages at 320, 568, both tutorial pages at that same point, and the six buttons at the positions above. It should also assert that no two buttons under one page share a position, and that next and close on the two letter pages differ, since those are the faults a later layout tweak could bring back. Checking that only St1TutoPage0 and the buttons are created active guards the flag that now follows the coordinates.

@@ -3,6 +3,15 @@
 
 public static class Stage1
 {
+    // The screen, with a corner at the origin; whatever covers it sits on its middle.
+    private const int ScreenW = 640;
+    private const int ScreenH = 1136;
+
+    // The buttons of a page, from its middle: back and forward at the bottom left and right, close at the top right,
+    // so that a second tap on forward never lands on the close button of the next page.
+    private const int ButtonX = 220;
+    private const int ButtonY = 300;
+
     public static void Build()
     {
         var gm = StageFrame.Build<GM_St1>();
@@ -75,8 +84,8 @@
             Kit.Shown.Add(go);
 
         // Until the tutorial closes: a cover over the rooms, no top toolbar, no arrows.
-        var tutocollider = Kit.Obj("TutoCollider", null, 320, 568, -5);
-        Kit.Box(tutocollider, 640, 1136);
+        var tutocollider = Kit.Obj("TutoCollider", null, ScreenW / 2, ScreenH / 2, -5);
+        Kit.Box(tutocollider, ScreenW, ScreenH);
         foreach (var button in new[] { toolB.LeftBtn, toolB.RightBtn })
         {
             button.GetComponent<Collider2D>().enabled = false;
@@ -85,21 +94,23 @@
         GameObject.Find("Tutorial").SetActive(false);
 
         // The stage's own UI: the fading cover, the letter pages and the tutorial pages, with their buttons.
-        var feadbg = Kit.Add<UISprite>("St1FeadBG", root, 320, 568);
+        var feadbg = Kit.Add<UISprite>("St1FeadBG", root, ScreenW / 2, ScreenH / 2);
         feadbg.gameObject.layer = StageFrame.UILayer;
         feadbg.color = new Color(0, 0, 0, 1);
-        Kit.Box(feadbg.gameObject, 640, 1136);
+        Kit.Box(feadbg.gameObject, ScreenW, ScreenH);
         var letters = new GameObject[2];
         for (int i = 0; i < 2; i++)
-            letters[i] = UI("LetterPage" + i, root, false);
-        var tuto = UI("St1Tuto", root, false);
-        var tutos = new[] { tuto, UI("St1TutoPage0", tuto, true), UI("St1TutoPage1", tuto, false) };
-        Kit.Button(UI("LetterNextBtn", letters[0], true), "GM_St1.LetterNext");
-        Kit.Button(UI("LetterBackBtn", letters[1], true), "GM_St1.LetterBack");
-        Kit.Button(UI("LetterCloseBtn", letters[1], true), "GM_St1.LetterTextClose");
-        Kit.Button(UI("TutoRightBtn", tuto, true), "GM_St1.TutoArrow", "RightBtn");
-        Kit.Button(UI("TutoLeftBtn", tuto, true), "GM_St1.TutoArrow", "LeftBtn");
-        Kit.Button(UI("TutoCloseBtn", tuto, true), "GM_St1.TutoClose");
+            letters[i] = Page("LetterPage" + i, root);
+        // The two tutorial pages lie on St1Tuto, which is already on the middle of the screen.
+        var tuto = Page("St1Tuto", root);
+        var tutos = new[] { tuto, UI("St1TutoPage0", tuto, 0, 0, true), UI("St1TutoPage1", tuto, 0, 0, false) };
+        // On the screen: back and left at x 100, next and right at x 540 (y 268), the close buttons at x 540 (y 868).
+        Kit.Button(UI("LetterNextBtn", letters[0], ButtonX, -ButtonY, true), "GM_St1.LetterNext");
+        Kit.Button(UI("LetterBackBtn", letters[1], -ButtonX, -ButtonY, true), "GM_St1.LetterBack");
+        Kit.Button(UI("LetterCloseBtn", letters[1], ButtonX, ButtonY, true), "GM_St1.LetterTextClose");
+        Kit.Button(UI("TutoRightBtn", tuto, ButtonX, -ButtonY, true), "GM_St1.TutoArrow", "RightBtn");
+        Kit.Button(UI("TutoLeftBtn", tuto, -ButtonX, -ButtonY, true), "GM_St1.TutoArrow", "LeftBtn");
+        Kit.Button(UI("TutoCloseBtn", tuto, ButtonX, ButtonY, true), "GM_St1.TutoClose");
 
         coffee.SetActive(false);
         question.SetActive(false);
@@ -134,9 +145,16 @@
         Kit.Set(gm, "LetterTextObj", letters);
     }
 
-    private static GameObject UI(string name, GameObject parent, bool active)
+    // A page on the middle of the screen, hidden at first.
+    private static GameObject Page(string name, GameObject root)
     {
-        var go = Kit.Obj(name, parent, 0, 0);
+        return UI(name, root, ScreenW / 2, ScreenH / 2, false);
+    }
+
+    // x and y count from the parent.
+    private static GameObject UI(string name, GameObject parent, int x, int y, bool active)
+    {
+        var go = Kit.Obj(name, parent, x, y);
         go.layer = StageFrame.UILayer;
         go.SetActive(active);
         Kit.Shown.Add(go);
